Stop-loss and take-profit prices can only be set for one holding per call, so a client protecting several holdings must loop and collect the outcomes itself. Let the library accept several such requests in one call and return each one's own result, in request order.

SetLossProfit sends one wire request and returns one ResponseVO, which after Send holds either the server's result line or the communication-failure code. The client uses it in that shape too, passing a single req and returning the answer. Anyone who wants to protect several holdings has to write the loop, and has to decide alone what a failure halfway through means. That decision belongs next to the protocol call, so I want one call that takes a sequence of requests.

I build it on SetLossProfit itself and leave the wire format alone. A single combined message would need a server protocol that probably does not exist, whereas repeating the existing request needs nothing new from the other side. Because res already carries the failure for its own request, a list of ResponseVO is enough to report everything. Folding the outcomes into one summary response would hide which holding was refused. The method gets its own name, SetLossProfitBatch, so the single call keeps its signature and result.

The main choice is whether to stop at the first failure. I keep going: the holdings are independent, and one refusal should not leave the later ones unprotected. Take three requests where the server refuses the second. Today that is three separate calls, and a caller that gives up on the first bad answer never sends the third. With the new method all three are sent and the list has three entries, with the refusal at index 1. An empty sequence gives an empty list and sends nothing. The price is that a dead connection is tried once per request, and the batch is not atomic, so callers must look at every entry.

The file also needs System.Collections.Generic for the list and sequence types. If clients reach the library through an interface, that probably has to gain the method as well, which still has to be checked. A test should pin down the count, the order, and that requests after a failed one are still sent.

@@ -4,6 +4,7 @@
  * type with ToList. When Send fails, the result object already carries the failure code and
  * message, and its list property stays as the result class set it.
  */
+using System.Collections.Generic;
 using HttpTrade.Zenvovel.MEBS.VO;
 using TradeInterface.Zenvovel.DataVO;
 
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// 逐条设置多个持牌的止损、止盈价，返回的结果与请求按位置一一对应
+        /// </summary>
+        public List<ResponseVO> SetLossProfitBatch(IEnumerable<SetLossProfitRequestVO> reqs)
+        {
+            List<ResponseVO> results = new List<ResponseVO>();
+            // Each holding is its own request to the server, so one that fails does not stop the
+            // rest; its entry in the list carries the failure code and message.
+            foreach (SetLossProfitRequestVO req in reqs)
+            {
+                results.Add(SetLossProfit(req));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 商户：客户在本会员牌面上的持牌，每个商品一行
         /// </summary>
         public CustomerOrderQueryResponseVO CustomerOrderQuery(CustomerOrderQueryRequestVO req)
